Exporting a contact folder to the FritzBox phone book only reads each contact's first home number, first business number, business fax and first e-mail address. Many Outlook contacts keep their only home or office number in the second slot, their fax as a home fax, or their address in the second or third e-mail field. Those contacts end up in the phone book with empty entries, even though Outlook holds a usable value. When the first field of a kind is empty, the export should use the next value Outlook holds of that kind. Contacts whose first fields are filled must export exactly as today.

Export builds one FritzBoxContact per Outlook contact. It passes HomeTelephoneNumber, MobileTelephoneNumber, BusinessTelephoneNumber and BusinessFaxNumber through CheckAndNormalizePhoneNumber and copies Email1Address as it is. The phone book entry has exactly one slot for each of these kinds. Outlook, however, spreads the same kind of data over several fields: Home2TelephoneNumber, Business2TelephoneNumber, HomeFaxNumber, Email2Address and Email3Address. Anything stored only in one of those fields never reaches the file. That is the gap. The data is there, but the export looks in one place only.

The fix is a fallback per field, not extra entries. The phone book cannot take a second home number, so the only sensible thing is to fill the empty slot with the next value of the same kind. I add a small private helper, FirstFilled. It takes the candidate values in order of preference and returns the first one that holds more than white space. It sits beside Choose, which already expresses the "empty means absent" rule with string.IsNullOrWhiteSpace. When none of the values is filled, FirstFilled returns the first value unchanged. So a contact without any secondary data hands CheckAndNormalizePhoneNumber, or the EmailAddress property, exactly what it receives today. That keeps every current result, including whatever the normalizer does with null or blank input, and it keeps the warnings that normalizer logs.

I could have written the fallbacks inline with the null-coalescing or conditional operator. That would repeat the whitespace test four times, and the e-mail case has three candidates. A params helper reads as a plain list of preferences in the initializer. The other choice is to merge the secondary values into the stored contact afterwards through MergeContacts. That would mix "same person, other source" with "same contact, other field", and it would depend on merge rules meant for file contacts.

The preferences are these. The home number falls back to Home2TelephoneNumber. The work number falls back to Business2TelephoneNumber. The work fax falls back to HomeFaxNumber, because it is the only other fax field a private contact usually fills. The e-mail falls back to Email2Address and then Email3Address. The mobile number gets no fallback, because Outlook has only one mobile field. The fallback value still goes through CheckAndNormalizePhoneNumber with the same PhoneType as before, so it is normalized and checked like any first-slot number.

Take a contact whose HomeTelephoneNumber is empty and whose Home2TelephoneNumber is '089 7654321', with codes 49 and 89. Today the home slot is fed an empty value, and the entry probably has no home number. With the fallback, the normalizer receives '089 7654321'. Going by the '0160 111222' to '+49 160 111222' example in the comments, it probably yields '+49 89 7654321'. A contact with Email1Address empty and an address only in Email2Address gets that address in the file instead of nothing. A contact with both home fields filled still exports only HomeTelephoneNumber, as before.

The Merge path keeps working as before. The folder contact is built first and then merged into an existing file entry of the same name. A fallback value is therefore simply more data arriving through MergeContacts. Duplicate names still end in one entry, and the stored count is unaffected by which field a value came from.

Import is meant to stay as it is. It probably keeps writing file values into the first Outlook fields through Choose. A round trip can therefore copy a second-slot number into the first slot of the same contact. I accept that, because Import cannot know which Outlook field a phone book number came from. The comments at the top of the file and on Export describe the export's sources, so both get a sentence about the fallback. The comment above the initializer explains why the fallback exists.

A test should pin down three things. First, a contact with only Home2TelephoneNumber exports a normalized home number. Second, a contact with only HomeFaxNumber exports it as the work fax. Third, Email3Address is used when the first two addresses are blank. It should also assert that a contact with both HomeTelephoneNumber and Home2TelephoneNumber exports the first, and that a whitespace-only first field counts as empty.

@@ -1,7 +1,9 @@
 /*
  * Export fills one dictionary keyed by full name, first from the file under Merge and then from
- * the folder, normalizing each number with the country and area codes, and writes it back to the
- * file. Import seeds the dictionary with the folder's contacts, each tied to its Outlook item, and
+ * the folder, taking a contact's second home or business number, home fax or second or third
+ * e-mail address where the first is empty, normalizing each number with the country and area
+ * codes, and writes it back to the file. Import seeds the dictionary with the folder's contacts,
+ * each tied to its Outlook item, and
  * passes it to LoadContactsFromXmlFile. It then writes every entry that holds data into the tied
  * item, or into a new one. Both methods log through Log and turn any exception into a logged error
  * instead of throwing.
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Writes the folder's contacts to the file, one entry per full name; with Merge the
-        /// contacts already in the file stay.
+        /// contacts already in the file stay. Where a contact's first number or address of a kind
+        /// is empty, the next one Outlook holds of that kind is written instead.
         /// </summary>
         internal static void Export(Outlook.Folder folder, string xmlPath, string countryCode, string areaCode, Options options)
         {
@@ -50,14 +53,18 @@
                         // Every number goes through CheckAndNormalizePhoneNumber, which reports
                         // problems through Log. In the tests, '0160 111222' with codes 49 and 89
                         // becomes '+49 160 111222'.
+                        // The phone book holds one number per kind, so an empty first field falls
+                        // back to Outlook's next one of that kind: the second home or business
+                        // number, the home fax, and the second or third e-mail address. Outlook
+                        // has a single mobile field, so the mobile number has no fallback.
                         var contact = new FritzBoxContact
                         {
                             FullName = fullName,
-                            HomePhone = FritzBoxContact.CheckAndNormalizePhoneNumber(fullName, PhoneType.Home, contactItem.HomeTelephoneNumber, countryCode, areaCode, Log),
+                            HomePhone = FritzBoxContact.CheckAndNormalizePhoneNumber(fullName, PhoneType.Home, FirstFilled(contactItem.HomeTelephoneNumber, contactItem.Home2TelephoneNumber), countryCode, areaCode, Log),
                             MobilePhone = FritzBoxContact.CheckAndNormalizePhoneNumber(fullName, PhoneType.Mobile, contactItem.MobileTelephoneNumber, countryCode, areaCode, Log),
-                            WorkPhone = FritzBoxContact.CheckAndNormalizePhoneNumber(fullName, PhoneType.Work, contactItem.BusinessTelephoneNumber, countryCode, areaCode, Log),
-                            WorkFax = FritzBoxContact.CheckAndNormalizePhoneNumber(fullName, PhoneType.WorkFax, contactItem.BusinessFaxNumber, countryCode, areaCode, Log),
-                            EmailAddress = contactItem.Email1Address
+                            WorkPhone = FritzBoxContact.CheckAndNormalizePhoneNumber(fullName, PhoneType.Work, FirstFilled(contactItem.BusinessTelephoneNumber, contactItem.Business2TelephoneNumber), countryCode, areaCode, Log),
+                            WorkFax = FritzBoxContact.CheckAndNormalizePhoneNumber(fullName, PhoneType.WorkFax, FirstFilled(contactItem.BusinessFaxNumber, contactItem.HomeFaxNumber), countryCode, areaCode, Log),
+                            EmailAddress = FirstFilled(contactItem.Email1Address, contactItem.Email2Address, contactItem.Email3Address)
                         };
                         // A name that is already present, from the file or from an earlier folder
                         // item, takes this contact's data through MergeContacts and stays the
@@ -157,6 +164,22 @@
         private static string Choose(string value, string current) => string.IsNullOrWhiteSpace(value) ? current : value;
 
         /// <summary>
+        /// The first of the values that holds more than white space; the first value itself when
+        /// none does, so an empty field passes on as before.
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            return values[0];
+        }
+
+        /// <summary>
         /// FritzBoxContact.LogMessage for the log window: a WarningKey message names a warning text
         /// of the shared strings, which pars fill in.
         /// </summary>
